A SortableGridViewColumn forgets the header text it was given as soon as it translates it. Setting TranslateByI18n to false afterwards leaves the translation in place, so in markup the result depends on whether the flag stands before or after Header. Setting it to true afterwards leaves an existing header untranslated. Switching the flag should act on the current header at once: off brings back the text as given, on translates it. The given text should also be readable through a HeaderUntranslated property, null for non-text headers, so code can recognise a column in any language.

The column translates its header inside OnPropertyChanged. When the Header property changes, TranslateByI18n is true and the new value is a nonempty string, it asks ConfigBase.Translation.TryTranslate for a replacement and, on success, assigns the result straight to Header. The string that came in lives only in the local variable s and is gone when the method returns. Nothing else in the column holds it.

The TranslateByI18n setter, for its part, only stores a bool. It neither looks at Header nor triggers anything, so the flag matters solely for Header changes that come after it. The comment in OnPropertyChanged even admits half of this: turning the flag off later does not restore a header that is already translated. The cause is the lost text. Even a setter that wanted to undo the translation would have nothing to put back.

This is more than a theoretical wrinkle, because the flag is a plain property that people write in markup next to Header. Attributes are applied in the order they are written, so a column with Header first and TranslateByI18n="False" second is translated before the flag arrives, and the flag then does nothing. The same two attributes the other way round give the untranslated header. Nobody reading the markup would expect those two spellings to differ.

Take a header "Name" whose known translation is "Nom". Under the present lines, assigning Header = "Name" makes Header read "Nom", and assigning TranslateByI18n = false afterwards leaves "Nom". With the new behaviour the first assignment still gives "Nom", but the column also keeps "Name", and the second assignment puts "Name" back. In the other direction, false first and then Header = "Name" gives "Name" both today and afterwards. Setting the flag to true after that leaves "Name" today and gives "Nom" with the change.

So the column needs a memory of the given text. I keep it in one private string, _HeaderBeforeTranslation, which is non-null only while Header shows a translation the column made itself. That single convention tells me everything the setter needs: null means there is nothing to restore, anything else is exactly what to restore. A separate bool for "is translated" would only be a second thing to keep in step with the first.

I considered reversing the lookup instead, asking the translation for the source text of what is displayed. I only know of TryTranslate in the forward direction from here, and two source texts can share one translation, so a reverse lookup would be ambiguous even if it existed. I also considered postponing translation until the column is fully set up, which would cure the markup order but not a flag switched at run time, and would change when callers see the translated Header. Remembering the text solves both cases and leaves the moment of translation where it is.

OnPropertyChanged now has two duties on a Header change from outside. It first drops the remembered text, since that belonged to the previous header, and then, if the flag is on, hands the new value to TranslateHeader. The dropping has to happen even when the new value is not a string or has no translation, so it stands ahead of the call to TranslateHeader, and the flag test moves inward and no longer shares a condition with the re-entry guard. If the dropping were skipped for such a header, a later restore could bring back a text that a newer header had already replaced.

That scenario deserves its own example. Header = "Name" becomes "Nom" and "Name" is remembered. Then a caller assigns a check box or some other element as the header. The remembered text is cleared, TranslateHeader sees something that is no string and returns, and turning the flag off afterwards finds null and leaves the element alone. The same holds for a text without a known translation: it stays as given, nothing is remembered, and switching the flag off changes nothing.

The re-entry flag _TranslateByI18nActiveRightNow keeps its role and gains a second one. Today it stops the translated text from being looked up again when the column assigns it. From now on it also stops the column's own assignment from being mistaken for a new header, which would wipe the text it has just remembered. Translating and restoring both go through one small method, ReplaceHeader, that raises and lowers the flag around the assignment, and the comment on the flag says so. One corner remains as loose as it is today: a handler that assigns Header while the column is itself replacing it is not treated as a new header.

In the setter I return early when the value does not change. This matters for true on top of true. Without it, the setter would pass the displayed "Nom" to the lookup, and if that happened to have an entry of its own the column would translate a translation and remember "Nom" as the given text. With the early return, repeating the current value does nothing beyond what it does now. A real switch from false to true always starts from a given text, because switching to false has restored it.

A consequence worth knowing is that both directions work when the flag is set before any header exists. With the flag set to false first, RestoreHeader finds nothing remembered and returns. If it is then set to true with Header still null, TranslateHeader receives null and returns before it touches the translation. So building a column step by step in any order does not lead to a lookup on an empty value.

The remembered text is also useful in its own right, since a caller who wants to recognise a column by its heading currently gets a different string for each language. HeaderUntranslated returns the remembered text when there is one and otherwise Header as a string. For "Name" shown as "Nom" it gives "Name", for an untranslated "Name" it gives "Name", and for a header that is an element it gives null. It has no setter, because assigning Header already is the way to give a text, and two ways in would raise the question of which one wins.

Headers that come from a binding need a word. The column already assigns a plain value to Header when it translates, which probably displaces a one-way binding, and restoring does the same with the given text. I leave that as it is, since changing how the value is set is a separate matter. The sorting side is independent too: SortableListView works from SortPropertyName, SortDirectionDefault, AllowSorting and IsDefaultSortColumn, none of which this touches.

A test should use a text with a known translation and pin down both attribute orders ending in the same header, off followed by on returning to the translation, and an untranslatable text surviving both switches. It should also assign a second header between translating and switching off, and check that the first one does not come back. Finally it should read HeaderUntranslated in the translated, untranslated and non-string cases. How to supply a known entry to ConfigBase.Translation in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * A list view column that translates its header text and describes how its rows are sorted. When
  * Header is set to a nonempty string that has a known translation, the translated text replaces
- * it. SortableListView reads the sort property name, the default direction and the default sort
- * column flag when it sorts.
+ * it. The given text is kept, so switching TranslateByI18n off brings it back. SortableListView
+ * reads the sort property name, the default direction and the default sort column flag when it
+ * sorts.
  */
 using System;
 using System.ComponentModel;
@@ -22,11 +23,18 @@
         }
 
         /// <summary>
-        /// Guards against re-entry. Assigning the translated Header raises OnPropertyChanged again,
-        /// and without this flag the translated text would itself be looked up.
+        /// Guards against re-entry. Assigning the translated or restored Header raises
+        /// OnPropertyChanged again, and without this flag the column would take its own text for a
+        /// newly given header.
         /// </summary>
         private bool _TranslateByI18nActiveRightNow;
 
+        /// <summary>
+        /// The text that was given as Header before the column translated it. Null while Header does
+        /// not show a translation.
+        /// </summary>
+        private String _HeaderBeforeTranslation;
+
         #region TranslateByI18n
 
         private bool _TranslateByI18n = true;
@@ -35,33 +43,25 @@
         {
             base.OnPropertyChanged(e);
 
-            // Applies only when a Header change carries a nonempty string and a translation
-            // exists; otherwise the header stays as given. Turning TranslateByI18n off later does
-            // not restore a header that is already translated.
-            if ((TranslateByI18n) && (!_TranslateByI18nActiveRightNow))
+            // Applies only to a Header that is given from outside. It makes the remembered text of
+            // the previous header obsolete, even when the new header is not translated.
+            if (!_TranslateByI18nActiveRightNow)
             {
                 String propName = "Header";
                 if (e.Property.ToString() == propName)
                 {
-                    var elem = e.NewValue;
-                    if ((elem) is string)
-                    {
-                        String s = elem as String;
-                        if ((s != null) && (s != ""))
-                        {
-                            String tmp = null;
-                            if (ConfigBase.Translation.TryTranslate(s, ref tmp))
-                            {
-                                _TranslateByI18nActiveRightNow = true;
-                                this.Header = tmp;
-                                _TranslateByI18nActiveRightNow = false;
-                            }
-                        }
-                    }
+                    _HeaderBeforeTranslation = null;
+                    if (TranslateByI18n)
+                        TranslateHeader(e.NewValue);
                 }
             }
         }
 
+        /// <summary>
+        /// Whether Header is translated. Switching acts on the current header at once: false brings
+        /// back the text as given, true translates it. The order in which this property and Header
+        /// are set does not matter.
+        /// </summary>
         public bool TranslateByI18n
         {
             get
@@ -70,8 +70,68 @@
             }
             set
             {
+                // Without a change there is nothing to do; translating again would look up the
+                // translated text.
+                if (_TranslateByI18n == value)
+                    return;
+
                 _TranslateByI18n = value;
-            }
+                if (value)
+                    TranslateHeader(this.Header);
+                else
+                    RestoreHeader();
+            }
+        }
+
+        #endregion
+
+        #region HeaderUntranslated
+
+        /// <summary>
+        /// The header text as it was given, whether or not Header shows a translation of it. Null
+        /// when Header is not a string.
+        /// </summary>
+        public String HeaderUntranslated
+        {
+            get
+            {
+                if (_HeaderBeforeTranslation != null)
+                    return _HeaderBeforeTranslation;
+
+                return this.Header as String;
+            }
+        }
+
+        // Applies only to a nonempty string that has a translation; any other header stays as given.
+        private void TranslateHeader(object header)
+        {
+            String s = header as String;
+            if ((s == null) || (s == ""))
+                return;
+
+            String tmp = null;
+            if (ConfigBase.Translation.TryTranslate(s, ref tmp))
+            {
+                _HeaderBeforeTranslation = s;
+                ReplaceHeader(tmp);
+            }
+        }
+
+        private void RestoreHeader()
+        {
+            if (_HeaderBeforeTranslation == null)
+                return;
+
+            String s = _HeaderBeforeTranslation;
+            _HeaderBeforeTranslation = null;
+            ReplaceHeader(s);
+        }
+
+        private void ReplaceHeader(String text)
+        {
+            _TranslateByI18nActiveRightNow = true;
+            this.Header = text;
+            _TranslateByI18nActiveRightNow = false;
         }
 
         #endregion
